When a completion is committed in front of existing code, the bracket handling often misjudges what is already there. Two spaces before an existing parenthesis produce a second one, a function template name in front of its own argument list gets a parenthesis wedged before it, a constructor suggestion ignores a following initializer list, and the first character of a shift or comparison operator is taken for a template bracket. Typing a less-than sign after a function name also brings an unwanted parenthesis. Committing should respect brackets already present or just typed, so that completing a name never damages surrounding code.

The bracket step after a commit works from two pieces of information: which bracket the item wants, held in `brace`, and the rest of the line to the right of the inserted name, held in `rightText`. If the wanted bracket is already there, only the caret should move; otherwise the else branch types one. The principle is right, but both the choice of bracket and the look at the existing text are too narrow.

The look at existing text accepts exactly two shapes: the bracket at index 0, or a space at index 0 and the bracket at index 1. Anything else counts as absent. Two spaces, a single tab, or any other run of whitespace before the bracket therefore falls through to the typing branch, although the code to the right is a perfectly ordinary call.

The same test also compares only one character, which matters for '<'. A class template name in front of a shift operator finds '<' at index 0 and treats it as an opening template bracket. The caret then lands between the two characters of the operator and no template bracket appears at all. The same happens with a less-or-equal comparison.

Another gap is that only one bracket is ever considered. A function template wants '(', yet its name may legitimately be followed by explicit template arguments first. Completing the name in front of `<int>(x)` finds no parenthesis at index 0 or 1, so a '(' goes in before the argument list and breaks a call that was complete. Suggestions that end in '(' have a similar problem in front of an initializer list such as `{1, 2}`.

The choice of bracket has its own inconsistency. The class template branch stays quiet when `ch` is '<', because the user is already opening the arguments. The function branch has no such test, so committing a function template by typing '<' still selects '('. The commit character is probably typed by the session afterwards, which would leave the parenthesis ahead of the '<'. A plain function or method followed by '<' does not want a parenthesis either.

I want to keep these two questions apart. `ChooseBracket` answers which bracket the item wants, from its kind, the two settings and the typed character. `FindExistingBracket` answers whether the line already supplies one, and returns how many characters the caret has to move to stand just after it. Zero serves as the negative answer, since a found bracket always takes at least one character.

Between them sits `alternateBrace`, a second bracket that counts as already present but is never typed. It is '<' for function templates and '{' for suggestions built from a type name. I prefer this to a boolean per case, because the search then needs no knowledge of templates or constructors; it simply accepts either character. For every other item it stays '\0', which does not occur in ordinary source text.

An alternative is to add more `else if` arms for two spaces, a tab, and so on. That only pushes the limit further out and repeats the caret arithmetic in each arm. Another is to replace the existing text with a freshly typed bracket, but this destroys the user's arguments. Moving the caret past what is there is what the present lines already do in the cases they recognise, so I extend that.

Take `rightText` equal to `  (x)` with two leading spaces and '(' wanted. Today index 0 is a space and index 1 is another space, so both tests fail and a second parenthesis is typed. With the new search, the whitespace loop stops at index 2, finds '(' and returns 3, so the caret moves three columns and the text stays as it is. With one leading space the answer is 2, the same move as today.

Now take a class template with '<' wanted and `<< x` to the right. Today the first character matches and the caret moves one column, into the operator. The new search sees '<' followed by '<' and returns 0, so the template bracket is typed in front of the operator. For a function template with `<int>(x)` to the right, '(' does not match but the alternate does, and the result is 1: the caret goes inside the argument list, exactly as it does for a class template.

The operator test needs a bounds check, because '<' can be the last character on the line; there it still counts as a bracket. A line that ends after the name, or holds only whitespace, returns 0 and takes the typing branch as now. I treat only spaces and tabs as skippable and do not look at the next line, since the text read covers just the current one.

The '{' alternate applies only when the target has a type name. A suggestion can also be built from a function name, and an opening brace after a function name is more likely a body than an argument list. Testing the type name at the point where the trailing '(' is cut off covers that distinction without changing how the suggestions are stored.

The rest of the program creates this class through its constructor, passing the mode, snippets, host and insertion flag, and none of that changes. Both settings keep their meaning. One effect needs checking: with '<' typed after a function, `brace` is now '\0', and the insertion call between the choice and the bracket step probably takes a pending bracket into account. Class templates already go that way with '<', so I expect functions to behave properly there too.

Tests should pin the search with no space, one space, two spaces and a tab before each bracket, plus an empty remainder and one that ends in '<'. They should cover both operators, the function template in front of its arguments, and a type suggestion in front of '{'. For the choice, each function kind and the class template need a case with '<' typed and one with Tab, with the relevant setting on and off. The comments that promise only a single space, or an unconditional parenthesis, have to be brought into line as well.

@@ -41,7 +41,8 @@
     private readonly CompletionMode mode;
     /// <summary>
     /// These entries are shown before the context items, and the constructor chooses them by
-    /// completion mode. An entry ending in '(' makes the commit type a parenthesis after it.
+    /// completion mode. An entry ending in '(' makes the commit type a parenthesis after it,
+    /// unless a parenthesis or an initializer list already follows.
     /// </summary>
     private readonly string[] extraItems;
     /// <summary>
@@ -433,6 +434,9 @@
     public override bool TryCommitItem(IVsTextView includingView, string genericText, int selectedLine, int preferredCommitChar, char ch, out string insertedText)
     {
         char brace = '\0';
+        // A second bracket that may already follow the name in place of brace. It is never typed,
+        // only stepped over.
+        char alternateBrace = '\0';
         // Tab always commits, even when the caller passed 0.
         if (ch == '\t') preferredCommitChar = 1;
 
@@ -445,6 +449,10 @@
             if (name.EndsWith("("))
             {
                 name = name.Substring(0, name.Length - 1);
+                // An entry built from a type name may stand before an initializer list, as in
+                // "Foo{1, 2}". One built from a function name may not.
+                if (!string.IsNullOrEmpty(context.Target.TypeName))
+                    alternateBrace = '{';
 
                 brace = '(';
             }
@@ -468,18 +476,11 @@
                 var item = context.Items[selectedLine];
 
                 name = context.GetItemName(selectedLine);
-                // Functions, function templates and methods get '(' when that setting is on. The
-                // else branch is therefore reached only by class templates for '<', and not when
-                // the typed character is already '<'.
-                if (item.Kind == MemberKind.Function || item.Kind == MemberKind.FunctionTemplate || item.Kind == MemberKind.Method)
-                {
-                    if (ParentSession.Package.Settings.CodeCompletion.InsertBracketsAfterFunctionCalls)
-                        brace = '(';
-                }
-                else if (Package.Settings.CodeCompletion.AutoInsertTemplateBrackets)
-                    if (item.Kind == MemberKind.FunctionTemplate || item.Kind == MemberKind.ClassTemplate)
-                        if (ch != '<')
-                            brace = '<';
+                brace = ChooseBracket(item.Kind, ch);
+                // A function template may already be followed by explicit template arguments, and
+                // a '(' typed before them would break the call.
+                if (item.Kind == MemberKind.FunctionTemplate)
+                    alternateBrace = '<';
             }
             else name = genericText;
         }
@@ -514,9 +515,9 @@
         // returns true.
         try
         {
-            // If the bracket already follows, either directly or after one space, only the caret
-            // moves past it, so no duplicate is typed. For example, " (x)" after the name moves
-            // the caret 2 columns.
+            // If the bracket or its alternate already follows, with any spaces or tabs in between,
+            // only the caret moves past it and nothing is typed. For example, " (x)" after the
+            // name moves the caret 2 columns, and "<int>(x)" after a function template moves it 1.
             if (brace != '\0')
             {
                 IVsTextLines buf;
@@ -525,10 +526,9 @@
 
                 string rightText;
                 Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(buf.GetLineText(coord.Line, coord.CharOffset, coord.Line, lineLength, out rightText));
-                if (rightText.Length >= 1 && rightText[0] == brace)
-                    includingView.SetCaretPos(coord.Line, coord.CharOffset + 1);
-                else if (rightText.Length >= 2 && rightText[1] == brace && rightText[0] == ' ')
-                    includingView.SetCaretPos(coord.Line, coord.CharOffset + 2);
+                int bracketEnd = FindExistingBracket(rightText, brace, alternateBrace);
+                if (bracketEnd > 0)
+                    includingView.SetCaretPos(coord.Line, coord.CharOffset + bracketEnd);
                 else
                 {
                     // The optional space is typed before the bracket.
@@ -560,6 +560,56 @@
         }
         catch (Exception e) { ParentSession.Log.ReportException(e, "while trying to suggest a function/method call"); }
         return true;
+    }
+
+    /// <summary>
+    /// Gives the bracket that belongs after an item of this kind. The result is '\0' when the kind
+    /// takes none, when its setting is off, or when the typed character is '&lt;', because the user
+    /// is then opening the template arguments by hand.
+    /// </summary>
+    private char ChooseBracket(MemberKind kind, char ch)
+    {
+        if (ch == '<')
+            return '\0';
+
+        switch (kind)
+        {
+            case MemberKind.Function:
+            case MemberKind.FunctionTemplate:
+            case MemberKind.Method:
+                return ParentSession.Package.Settings.CodeCompletion.InsertBracketsAfterFunctionCalls ? '(' : '\0';
+            case MemberKind.ClassTemplate:
+                return Package.Settings.CodeCompletion.AutoInsertTemplateBrackets ? '<' : '\0';
+            default:
+                return '\0';
+        }
+    }
+
+    /// <summary>
+    /// Looks for either bracket at the start of the text after the name, skipping spaces and tabs.
+    /// Returns the number of characters up to and including the bracket, or 0 when there is none.
+    /// </summary>
+    private static int FindExistingBracket(string rightText, char brace, char alternateBrace)
+    {
+        int pos = 0;
+        while (pos < rightText.Length && (rightText[pos] == ' ' || rightText[pos] == '\t'))
+            pos++;
+        if (pos == rightText.Length)
+            return 0;
+
+        char found = rightText[pos];
+        if (found != brace && found != alternateBrace)
+            return 0;
+
+        // "<<" and "<=" are operators and never open a template argument list.
+        if (found == '<' && pos + 1 < rightText.Length)
+        {
+            char next = rightText[pos + 1];
+            if (next == '<' || next == '=')
+                return 0;
+        }
+
+        return pos + 1;
     }
 
     public override Image GetItemImage(int index)
